Every test helper session starts the game as a brand-new player, because the constructor wipes the prefs file. No test can close the game and open it again as the same player. So there is no way to check that money, purchased cars or progress really survive a restart, even though saved data is what a returning player depends on. The helper should be able to restart the game over the same saved data, reset everything a fresh program would reset, and let tests look at what each opening printed and what is actually on disk.

The helper builds one game session per test. Its constructor points the PLAYERPREFS environment variable at a fresh temporary file and calls PlayerPrefs.DeleteAll. It fixes the random seed at 7 and zeroes a list of statics, "lo que un programa nuevo tendria en cero". It then redirects the console into Salida, registers the scenes and opens MenuPrincipal. That works well for "a new player does X". It cannot express "a player does X, quits, and comes back". The only way to get a fresh program state is a new Partida, and that runs DeleteAll. Whatever the first session saved is gone before the second one looks at it.

This matters because the game keeps its state in two places. Statics such as carro.velocidad, juego.recorrido, NavegarCarros.actual and publicidad.contadorPartidas live only while the program runs. Purchases and progress go through PlayerPrefs into the file. A bug where something is only kept in a static, or saved under the wrong key, looks perfectly fine within one session. It only shows up after a restart, which the helper cannot do today.

What I want is a way to reopen the game on the same Partida object. It keeps Archivo and the prefs in it, and puts every static the constructor resets back to its fresh value. Then it goes to MenuPrincipal again like a real start. Setting variablesGolbales.juegoCargado back to false is the key part. It is probably what makes the menu load the saved data instead of assuming it is already loaded.

To do this without two copies of the reset list, I move the seed and the zeroed statics out of the constructor into one private method. The constructor and the new Reabrir both call it. Inside the constructor it still runs at the same point: after DeleteAll and before Console.SetOut and Escenas.Registrar. So the order of the first start stays exactly as it is now. The scene opening goes into a second small method that counts the opening and runs "escena MenuPrincipal". The constructor calls it last, as it does now. Scene registration is not repeated on reopen. It is a one-time setup of the fake engine, not game state, so a real restart would not change it either. Re-registering would probably only duplicate entries.

I could instead let a test build a second Partida with a flag that skips DeleteAll. But the class comment says only one Partida may live at a time, because game state is static. A second instance would also create a second temp file and a second StringWriter, and would then have to be pointed back at the first file. Reopening on the same object keeps one file, one output writer and one Dispose, and Dispose still deletes the file at the end.

Reopening also resets the seed to 7. That is deliberate. A restarted program would start the same random sequence, so random draws after a reopen repeat what the first opening drew from the menu on. That keeps the tests deterministic.

Output is the next gap. Salida collects everything printed across the whole test. Tests already search it with Contains, for example for "couldn't be loaded". After a reopen, such a check would also match text from before the restart and hide what the second start printed. So I record the length of Salida's buffer when Reabrir begins, and add SalidaApertura, which returns only the text after that point. On the first opening the mark stays at 0, so SalidaApertura equals Salida.ToString(). Salida itself keeps everything and is unchanged for existing tests.

A public Aperturas count, 1 after construction and one more per reopen, lets a test assert that it really is in the second start. The count also makes the text mark easy to reason about.

The last piece is a way to see what the prefs file holds on disk, since that is the only thing a restart keeps. Guardado reads Archivo as text, or gives an empty string if the file no longer exists. Path.GetTempFileName creates the file, but the fake prefs may rewrite or remove it. This uses nothing beyond System.IO, which the file already imports.

Here is an example with the new code. A test calls p.CarroComprado(), which buys car 3 for 4200, and then p.Reabrir(). Afterwards Escena is "MenuPrincipal" and Aperturas is 2. carro.velocidad, juego.nitro, Nivel.nivelID and the other listed statics are 0 again, PerfilJugador.miIdioma is 1, and the prefs file is the same one. The test can then go back into the garage and check that the car is still owned and the money still reduced. If Salida held 300 characters when Reabrir started, SalidaApertura gives only what was printed from character 300 on. Today the same test could only call new Partida(), which wipes the prefs, so the car would be gone whether or not it had been saved.

Edge cases: a test may call Reabrir in the middle of a race. The reset list does not include PerfilJugador.juegoActivo, because the constructor does not reset it today. Loading MenuPrincipal probably ends the race the same way it does on the first start, but tests that reopen mid-race should check that. Reopening several times is fine. Each call moves the text mark and adds one to the count. Nothing already used by callers changes name or behaviour: Orden, Ordenes, CarroComprado, Conducir, JugarNivel, Salida, Archivo and Dispose stay as they are. The constructor has the same effect in the same order.

Tests should pin down a few things. After a reopen, Escena is MenuPrincipal and Aperturas is 2. The statics from the list are back to their start values. SalidaApertura does not contain text printed before the reopen. A purchase made before the reopen is still visible afterwards, and Guardado is non-empty once something has been saved.

I also update the header line and the class summary, so they describe the reopen instead of only the new-player start.

@@ -1,4 +1,5 @@
-// Ayuda de las pruebas: empieza el juego como un jugador nuevo y lo maneja con las ordenes del arranque.
+// Ayuda de las pruebas: empieza el juego como un jugador nuevo, lo maneja con las ordenes del arranque
+// y puede cerrarlo y abrirlo otra vez como el mismo jugador, con lo que quedo guardado.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Game state is static, so only one Partida may live at a time; Dispose restores the console and
-/// deletes the prefs file.
+/// deletes the prefs file. Reabrir restarts the game on the same prefs file, as a returning player
+/// would see it: the statics go back to what a new program has, the saved data stays.
 /// </summary>
 public class Partida : IDisposable
 {
@@ -17,10 +19,34 @@
 	readonly TextWriter consola = Console.Out;
 	public readonly string Archivo = Path.GetTempFileName();
 
+	// Cuantas veces se abrio el juego en esta partida, contando la primera
+	public int Aperturas { get; private set; }
+
+	// Donde empieza en Salida lo escrito desde la apertura actual
+	int inicioSalida;
+
 	public Partida()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS", Archivo);
 		PlayerPrefs.DeleteAll();
+		ValoresIniciales();
+		Console.SetOut(Salida);
+		Escenas.Registrar();
+		Abrir();
+	}
+
+	// Cierra el juego y lo abre otra vez como el mismo jugador: los estaticos vuelven a lo de un
+	// programa nuevo, pero el archivo de prefs se queda, asi que el menu carga lo guardado.
+	public void Reabrir()
+	{
+		inicioSalida = Salida.GetStringBuilder().Length;
+		ValoresIniciales();
+		Abrir();
+	}
+
+	// Lo que tiene un programa recien abierto, antes de leer nada guardado
+	void ValoresIniciales()
+	{
 		// A fixed seed, so every UnityEngine.Random draw repeats between runs.
 		UnityEngine.Random.seed = 7;
 		variablesGolbales.juegoCargado = false;
@@ -34,8 +60,12 @@
 		juego400mts.velocidadActualOponente = 0;
 		Nivel.nivelID = 0;
 		publicidad.contadorPartidas = 0;
-		Console.SetOut(Salida);
-		Escenas.Registrar();
+	}
+
+	// El arranque: la primera escena del juego
+	void Abrir()
+	{
+		Aperturas++;
 		Orden("escena MenuPrincipal");
 	}
 
@@ -44,6 +74,12 @@
 	public void Ordenes(params string[] lineas) { foreach (string l in lineas) Orden(l); }
 
 	public string Escena => Application.loadedLevelName;
+
+	// Solo lo escrito desde la ultima apertura; en la primera es toda la Salida
+	public string SalidaApertura => Salida.ToString().Substring(inicioSalida);
+
+	// Lo que hay en disco en el archivo de prefs, lo unico que sobrevive a Reabrir
+	public string Guardado => File.Exists(Archivo) ? File.ReadAllText(Archivo) : "";
 
 	public GameObject Objeto(string nombre) => Motor.Objetos.FirstOrDefault(g => g.name == nombre);
 
